When the grid is sorted by one column and then by another, the first ordering is lost. Rows that share a value in the new column, such as all accounts with the same status, come out in no useful order. Clicking a name column and then a status column should list the names in order within each status. Please let the few most recently sorted columns decide between equal rows, each in its own direction. The total row must stay last, and account IDs must still sort by number. Hiding a sorted column or switching between accounts and devices must not break the display.

Sort builds its expression from exactly two things: SORT_TOTAL_ROW, which keeps the total row at the bottom, and the current SortColumn with its direction. ACCOUNT_ID gets ACCOUNT_ID_INT placed ahead of it so that IDs compare as numbers. Nothing about the previous ordering survives into the string, so as soon as a second column is chosen the first one has no influence at all.

That matters most for columns with few distinct values. A status column divides a long list into a handful of large groups, and inside each group the view has nothing to compare. The rows then probably fall back to the order in which they were read, which means nothing to the person looking at the grid.

Take three accounts read in the order zeta (Active), alpha (Active), mid (Disabled). The user sorts by DISPLAY_NAME ascending and then by ACCOUNT_STATUS ascending. Today the second expression is "SORT_TOTAL_ROW ASC, ACCOUNT_STATUS ASC", and the grid most likely shows zeta, alpha, mid, total. With the earlier column kept, it becomes "SORT_TOTAL_ROW ASC, ACCOUNT_STATUS ASC, DISPLAY_NAME ASC", which gives alpha, zeta, mid, total.

PrevColumn looks like an obvious candidate for the second key, but it will not do. The main form assigns it the same clicked column name that it assigns to SortColumn, so it probably serves to recognise a repeated click. Used as a tie-breaker it would merely repeat the current column. It also carries no direction, so I leave its meaning alone and keep a separate list of sort keys, each a column with the direction it had.

The place to record a key is Sort itself, not the SortColumn setter. Column and direction are two separate properties, and I should not assume the order in which callers assign them. When Sort runs, both are settled. Calling it again with the same pair must be harmless as well, because every refresh ends in Sort. Moving the current column to the front and discarding its older entry gives that: a refresh leaves the list as it was, and a reversed direction replaces the old one while the other keys stay.

The list needs a bound. Beyond the second or third key an ordering is hard for anyone to follow, and each extra key costs comparisons. I settle on three keys including the current one, so at most two earlier columns act as tie-breakers. When a fourth column is sorted, the oldest drops out.

The numeric treatment of ACCOUNT_ID has to apply to every key, not only to the leading one. Sorting by ACCOUNT_ID descending and then by a status column should yield "SORT_TOTAL_ROW ASC", the status, "ACCOUNT_ID_INT DESC" and "ACCOUNT_ID DESC". Otherwise account 10 would sit on the wrong side of account 9 within a status. Because that numeric column could also be a key in its own right, I skip any column the expression already names; a second mention could not alter the order anyway.

Two cases of SortColumn deserve care because today they give no column order at all. If it is empty, the expression is only "SORT_TOTAL_ROW ASC", and I keep that and forget the earlier keys too, since an empty column asks for no ordering. If it names a column that is absent from the shown table, the result is also the total-row term alone. I preserve that instead of promoting an older key, which would give an order nobody chose. The remembered keys stay, so they work again once the column returns.

An earlier key can likewise name a column that has since left the display. It must not reach the expression, so each key is checked against the shown table. I do not pull hidden columns into the table just to serve as tie-breakers: the user has taken them out of sight, and ordering by something invisible would only look random.

Switching between accounts and accounting devices calls for a reset. A column name shared by both views would otherwise carry an ordering from one list into the other, where the user never asked for it. UpdateDisplayAccounts still has the old type in typeListView when the new one arrives, so comparing them before the assignment is enough. The SortColumn in force at that moment is recorded afresh by the Sort call at the end of the update.

There is one trap in the binding. BindingSource holds on to its Sort string when it is given a new DataSource and applies it to the new list at once, before our own Sort call corrects it. If that string names a column the new table lacks, the assignment fails. This weakness already exists for a single sorted column that gets hidden, but with up to three columns in the string it becomes considerably easier to hit. So the old sort has to go before the new table is assigned.

Removing the sort would itself announce a reset of the old list, and bound controls could react to rows that are about to be replaced. I therefore turn off RaiseListChangedEvents around that single call and restore its former value before assigning DataSource, whose own notification goes out as usual. The removal happens only when a sort is set; on the first update there is none, and the binding source's initial empty list may not support sorting at all.

For callers the surface stays the same: Sort, SortColumn, SortAscending and PrevColumn keep their signatures, and the first sort of a session produces the same string as today. What they notice is the order of tied rows after a second sort. The manager view stores a single sort direction with its properties, and I leave that stored form as it is. A restored view may therefore take its tie order from columns sorted earlier in the same session, which seems acceptable because the saved column still leads.

Tests should pin down the sort string after two sorts, after reversing the second, and after a fourth column pushes out the first. They should also check that the total row is last in both directions, that ACCOUNT_ID as an earlier key still brings in ACCOUNT_ID_INT, and that an empty SortColumn leaves only the total-row term. Finally, an update that drops a sorted column from DisplayColumns, and one that changes the view type, should both complete without an exception and without stale keys in the expression.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The rows the grid shows: the view's table (accounts or accounting devices) filtered by the
     /// criteria, with the display columns and a total row, which is kept last in any sort order.
+    /// Rows that are equal in the sort column are ordered by the columns sorted by before it.
     /// </summary>
     internal class FlowController
     {
@@ -17,11 +18,17 @@
 
         private const string SORT_TOTAL_ROW = "SORT_TOTAL_ROW";
 
+        /// <summary>How many columns take part in the sort order, the current one included.</summary>
+        private const int MAX_SORT_KEYS = 3;
+
         private readonly BindingSource viewingAccounts = new BindingSource();
         private TypeListView typeListView = TypeListView.Accounts;
         private DataTable completeData;
         private bool sortAscending = true;
 
+        /// <summary>The columns sorted by in the current view, the latest first.</summary>
+        private readonly List<SortKey> sortKeys = new List<SortKey>();
+
         /// <summary>Raised after each update of the rows.</summary>
         public event EventHandler<EventArgs> AfterUpdateDisplayAccounts;
 
@@ -35,10 +42,12 @@
 
         public string[] DisplayColumns { get; set; }
 
+        /// <summary>The leading sort column; empty for no order, which also forgets the columns sorted by before.</summary>
         public string SortColumn { get; set; }
 
         public string PrevColumn { get; set; }
 
+        /// <summary>Direction of SortColumn; the columns sorted by before keep the direction they had.</summary>
         public bool SortAscending
         {
             get { return sortAscending; }
@@ -69,6 +78,11 @@
         /// <summary>Reads the view's rows again and shows those that meet the criteria.</summary>
         public void UpdateDisplayAccounts(TypeListView type)
         {
+            if (type != typeListView)
+            {
+                // The columns sorted by before belong to the other view.
+                sortKeys.Clear();
+            }
             typeListView = type;
             completeData = type == TypeListView.Accounts ? AccountInfoMemoryDB.GetAccounts() : AccountInfoMemoryDB.GetAccountingDevices();
 
@@ -89,6 +103,14 @@
             DataTable shown = view.ToTable(completeData.TableName, false, columns.ToArray());
             AddTotalRow(shown);
 
+            if (viewingAccounts.Sort != null)
+            {
+                // The binding source would apply the old sort to the new table, which may lack its columns.
+                bool raiseEvents = viewingAccounts.RaiseListChangedEvents;
+                viewingAccounts.RaiseListChangedEvents = false;
+                viewingAccounts.RemoveSort();
+                viewingAccounts.RaiseListChangedEvents = raiseEvents;
+            }
             viewingAccounts.DataSource = shown;
             Sort();
 
@@ -99,7 +121,10 @@
             }
         }
 
-        /// <summary>Sorts by SortColumn in SortAscending order; the total row stays last. Account IDs sort by number first.</summary>
+        /// <summary>
+        /// Sorts by SortColumn in SortAscending order, and rows equal in it by the columns sorted by before, the latest first.
+        /// The total row stays last. Account IDs sort by number first.
+        /// </summary>
         public void Sort()
         {
             DataTable shown = viewingAccounts.DataSource as DataTable;
@@ -107,17 +132,15 @@
             {
                 return;
             }
-            string sort = SORT_TOTAL_ROW + " ASC";
-            if (!string.IsNullOrEmpty(SortColumn) && shown.Columns.Contains(SortColumn))
-            {
-                string direction = SortAscending ? " ASC" : " DESC";
-                if (SortColumn == "ACCOUNT_ID" && shown.Columns.Contains("ACCOUNT_ID_INT"))
-                {
-                    sort += ", ACCOUNT_ID_INT" + direction;
-                }
-                sort += ", " + SortColumn + direction;
-            }
-            viewingAccounts.Sort = sort;
+            if (string.IsNullOrEmpty(SortColumn))
+            {
+                sortKeys.Clear();
+            }
+            else if (shown.Columns.Contains(SortColumn))
+            {
+                RememberSortKey(SortColumn, SortAscending);
+            }
+            viewingAccounts.Sort = GetSortExpression(shown);
         }
 
         /// <summary>The full row of the shown row at the index; the total row is returned as shown.</summary>
@@ -151,6 +174,58 @@
                 return null;
             }
             return row[column].ToString();
+        }
+
+        /// <summary>Puts the column first among the sort keys, in place of its earlier key; the oldest key over the limit is dropped.</summary>
+        private void RememberSortKey(string column, bool ascending)
+        {
+            for (int i = sortKeys.Count - 1; i >= 0; i--)
+            {
+                if (sortKeys[i].Column == column)
+                {
+                    sortKeys.RemoveAt(i);
+                }
+            }
+            sortKeys.Insert(0, new SortKey(column, ascending));
+            if (sortKeys.Count > MAX_SORT_KEYS)
+            {
+                sortKeys.RemoveAt(MAX_SORT_KEYS);
+            }
+        }
+
+        /// <summary>The sort expression of the shown table: the total row last, then the sort keys whose columns are shown.</summary>
+        private string GetSortExpression(DataTable shown)
+        {
+            List<string> columns = new List<string>();
+            List<string> terms = new List<string>();
+            AddSortTerm(columns, terms, SORT_TOTAL_ROW, true);
+            // Without the leading column the earlier ones give no order of their own.
+            if (!string.IsNullOrEmpty(SortColumn) && shown.Columns.Contains(SortColumn))
+            {
+                foreach (SortKey key in sortKeys)
+                {
+                    if (!shown.Columns.Contains(key.Column))
+                    {
+                        continue;
+                    }
+                    if (key.Column == "ACCOUNT_ID" && shown.Columns.Contains("ACCOUNT_ID_INT"))
+                    {
+                        AddSortTerm(columns, terms, "ACCOUNT_ID_INT", key.Ascending);
+                    }
+                    AddSortTerm(columns, terms, key.Column, key.Ascending);
+                }
+            }
+            return string.Join(", ", terms.ToArray());
+        }
+
+        /// <summary>Adds the column with its direction to the terms, unless an earlier term already sorts by it.</summary>
+        private static void AddSortTerm(List<string> columns, List<string> terms, string column, bool ascending)
+        {
+            if (!columns.Contains(column))
+            {
+                columns.Add(column);
+                terms.Add(column + (ascending ? " ASC" : " DESC"));
+            }
         }
 
         private void AddColumn(List<string> columns, string column)
@@ -190,5 +265,28 @@
             }
             shown.Rows.Add(total);
         }
+
+        /// <summary>A column the rows were sorted by, with the direction it had.</summary>
+        private class SortKey
+        {
+            private readonly string column;
+            private readonly bool ascending;
+
+            public SortKey(string column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public string Column
+            {
+                get { return column; }
+            }
+
+            public bool Ascending
+            {
+                get { return ascending; }
+            }
+        }
     }
 }
